The class summary promises that a stat whose Perc reaches 1 cannot be upgraded further, but nothing enforces that. Every caller raises a stat by adding its increment by hand, so nothing stops a stat going past its maximum. The fill bars then run over 1 and the upgrade counts come out too high. A saved value above the maximum is also loaded as it is.

The class should offer a single way to check whether a stat can still be upgraded and to upgrade it by one step, never going past its maximum. Values loaded from a save should be capped at those maximums too.

Right now the class has four stats and two sets of fields per stat: the value and its increment. It also has private maximums and a Perc property for each stat that divides the value by its maximum. The summary says a stat at Perc 1 cannot be upgraded, but that rule lives only in the comment. The settings screen and the tests upgrade a stat by writing the addition directly, as in `data.WaterCapacity += data.WaterCapacityIncrement`. Whether the cap is respected depends on each caller remembering to check the Perc first, and nothing inside the class stops an overshoot.

A concrete case shows the gap. The fast plane starts with MoveSpeed 3 against a MaxMoveSpeed of 5, with an increment of 0.25. After eight upgrades it sits at exactly 5 and MoveSpeedPerc is 1. A ninth addition gives 5.25 and a Perc of 1.05. A fill image then draws past full, and a count of upgrades computed from the delta, as the settings item does by rounding delta over increment, reports nine instead of eight.

The load path has the same hole. FromString parses four floats from a pipe-separated string and assigns them straight to the fields. Suppose a stored entry reads "3.5|2|1.5|0.5", for instance because it was saved before the caps were respected. WaterCapacity then comes back as 3.5 and WaterCapacityPerc as about 1.17. The settings screen would compute (3.5 - 1) / 0.25 = 10 upgrades for the base plane, where the real ceiling is 8.

I want the upgrade rule to live where the maximums live, because they are private constants in this class and callers cannot see them. So I am adding a public Stat enum naming the four stats, and a small per-stat API on the instance. GetValue returns the current value, and GetMax is static because the maximums are fixed per stat. CanUpgrade is true while the value is strictly below its maximum. Upgrade adds one increment, caps the result at the maximum, and returns false without touching anything when the stat is already full. A private SetValue and GetIncrement complete the switch-based mapping.

I considered four separate methods per stat, such as UpgradeWaterCapacity. That would double the surface for every stat the game adds later, and the Perc properties already show how repetitive the per-stat style gets. An enum keeps one code path, and the settings item's four near-identical branches can later fold into one. I am not touching the public fields or the Perc properties. The feature test that bumps MoveSpeed by hand and the settings item's direct additions keep compiling and behave exactly as before. They simply do not get the cap until they move over to the new call.

On the overshoot itself, I cap rather than refuse the final step. The increments are public and mutable, so someone may set WaterCapacityIncrement to 0.4. From 2.8 a full step would give 3.2. With Math.Min it lands on exactly 3, CanUpgrade then turns false, and the next Upgrade returns false. With the default 0.25 increments every base stat reaches its maximum exactly. Starting values of 0.5, 0.75, 1, 1.25, 1.5, 2 and 3 all divide evenly toward 2, 3 and 5, and quarters are exact in binary floating point, so the strict less-than comparison never leaves a stat stuck just below the cap. Math.Min needs `using System;`, which also provides ArgumentOutOfRangeException for an enum value outside the four defined ones.

For loading, FromString caps each parsed value with Math.Min against its constant. The stored format does not change: ToString still writes the same four invariant-culture numbers, and strings within range load exactly as before. Only values above a maximum are pulled down, so "3.5|2|1.5|0.5" now yields WaterCapacity 3 and a Perc of 1. I do not raise low values or reject malformed strings. Nothing asks for that, and parse failures should keep surfacing as they do today.

A test should pin down several things. The fast plane's MoveSpeed should reach 5 after eight Upgrade calls, each returning true, and a ninth call should return false and leave 5. With an increment of 0.4 and WaterCapacity 2.8, a single Upgrade should produce exactly 3. FromString on "3.5|6|1.5|0.5" should give WaterCapacity 3 and MoveSpeed 5 while leaving the other two untouched. A round trip through ToString and FromString for base stats should also come back unchanged, since persistence probably relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Globalization;
 
@@ -12,6 +13,14 @@
         Plane,
         BigPlane,
         FastPlane
+    }
+
+    public enum Stat
+    {
+        WaterCapacity,
+        MoveSpeed,
+        RadiusOfEffect,
+        WaterRefillRate
     }
 
     const float MaxWaterCapacity = 3f;
@@ -34,6 +43,74 @@
     public float MoveSpeedPerc { get { return MoveSpeed / MaxMoveSpeed; } }
     public float RadiusOfEffectPerc { get { return RadiusOfEffect / MaxRadiusOfEffect; } }
     public float WaterRefillRatePerc { get { return WaterRefillRate / MaxWaterRefillRate; } }
+
+    public float GetValue(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.WaterCapacity: return WaterCapacity;
+            case Stat.MoveSpeed: return MoveSpeed;
+            case Stat.RadiusOfEffect: return RadiusOfEffect;
+            case Stat.WaterRefillRate: return WaterRefillRate;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    public static float GetMax(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.WaterCapacity: return MaxWaterCapacity;
+            case Stat.MoveSpeed: return MaxMoveSpeed;
+            case Stat.RadiusOfEffect: return MaxRadiusOfEffect;
+            case Stat.WaterRefillRate: return MaxWaterRefillRate;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    float GetIncrement(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.WaterCapacity: return WaterCapacityIncrement;
+            case Stat.MoveSpeed: return MoveSpeedIncrement;
+            case Stat.RadiusOfEffect: return RadiusOfEffectIncrement;
+            case Stat.WaterRefillRate: return WaterRefillRateIncrement;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    void SetValue(Stat stat, float value)
+    {
+        switch (stat)
+        {
+            case Stat.WaterCapacity: WaterCapacity = value; return;
+            case Stat.MoveSpeed: MoveSpeed = value; return;
+            case Stat.RadiusOfEffect: RadiusOfEffect = value; return;
+            case Stat.WaterRefillRate: WaterRefillRate = value; return;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    /// <summary>
+    /// True while the stat is below its maximum, i.e. its Perc is under 1.
+    /// </summary>
+    public bool CanUpgrade(Stat stat)
+    {
+        return GetValue(stat) < GetMax(stat);
+    }
+
+    /// <summary>
+    /// Raises the stat by one increment, capped at its maximum. Returns false and changes nothing
+    /// when the stat is already at its maximum.
+    /// </summary>
+    public bool Upgrade(Stat stat)
+    {
+        if (!CanUpgrade(stat))
+            return false;
+        SetValue(stat, Math.Min(GetValue(stat) + GetIncrement(stat), GetMax(stat)));
+        return true;
+    }
 
     /// <summary>
     /// The big plane carries more and flies slower; the fast one flies faster and carries less.
@@ -66,9 +143,9 @@
     public void FromString(string str)
     {
         var parts = str.Split('|');
-        WaterCapacity = float.Parse(parts[0], CultureInfo.InvariantCulture);
-        MoveSpeed = float.Parse(parts[1], CultureInfo.InvariantCulture);
-        RadiusOfEffect = float.Parse(parts[2], CultureInfo.InvariantCulture);
-        WaterRefillRate = float.Parse(parts[3], CultureInfo.InvariantCulture);
+        WaterCapacity = Math.Min(float.Parse(parts[0], CultureInfo.InvariantCulture), MaxWaterCapacity);
+        MoveSpeed = Math.Min(float.Parse(parts[1], CultureInfo.InvariantCulture), MaxMoveSpeed);
+        RadiusOfEffect = Math.Min(float.Parse(parts[2], CultureInfo.InvariantCulture), MaxRadiusOfEffect);
+        WaterRefillRate = Math.Min(float.Parse(parts[3], CultureInfo.InvariantCulture), MaxWaterRefillRate);
     }
 }
